On the 8288A screen, pressing Tab does not reach the withholding agent's and mailing address boxes where those addresses stand in the form. Tab should enter each address at its own place, whether the US or the foreign boxes are showing, so that a statement can be keyed in without the mouse.

The address boxes are moved out of their old place into four panels, and each panel is then added to `gbxF8288a`. The loop gives a panel its `Bounds` and its `Visible` state, but never a `TabIndex`. Windows Forms gives a control without a tab index the next number after the highest one among its new siblings. The panels therefore probably come after every other field in the group box, although `ptAgent` and `ptMail` place them at the rows of the US street boxes.

The position I want already exists: it is the `TabIndex` that `txtAgentStreetAddr` and `txtMailStreetAddr` have before they move. I read both values next to `ptAgent` and `ptMail`, which are taken from the same two boxes at the same moment. Fixed numbers would be shorter, but they would depend on how `JALVOTIXFedPlainLayout.Build` numbers the controls, and that still has to be checked. Reading the index follows whatever numbering is used.

Suppose `txtAgentStreetAddr` has index 5 and the highest index in the group box is 40. At present the first panel added without an index of its own gets 41, so Tab passes all the other fields before it reaches the agent's street. With the new lines both `pnlWithHldLocalAddr` and `pnlWithHldFrgnAddr` get 5. If the mailing street box has index 20, both mailing panels get 20.

Sharing one index within a pair is safe as long as only one of its panels is visible, because Tab skips the controls of a hidden panel. The loop starts with the foreign panels hidden, and the `CheckedChanged` handlers presumably keep the two exclusive. The order of the boxes inside a panel is not touched here. The `pnlMail` name test now decides both the location and the tab position, so I keep its result in a local variable. A test should open the screen and check that each pair of panels shares one `TabIndex`, and that it equals the index of that address's US street box before the move.

@@ -20,13 +20,21 @@
             // panel, at the US address's rows; the foreign-address boxes show one panel at a time.
             System.Drawing.Point ptAgent = new System.Drawing.Point(0, this.txtAgentStreetAddr.Top - 10);
             System.Drawing.Point ptMail = new System.Drawing.Point(0, this.txtMailStreetAddr.Top - 10);
+            // The Tab key enters each address where it stands: its panels take the tab position that
+            // the US street box has before it is moved. The US and the foreign panel of one address
+            // share that position, as only one of the two is shown at a time.
+            int intAgentTab = this.txtAgentStreetAddr.TabIndex;
+            int intMailTab = this.txtMailStreetAddr.TabIndex;
             JALVOTIXFedPlainLayout.Move(this.pnlWithHldLocalAddr, this.txtAgentStreetAddr, this.txtAgentCity, this.cboAgentState, this.txtAgentZip, this.txtAgentZipExt);
             JALVOTIXFedPlainLayout.Move(this.pnlWithHldFrgnAddr, this.txtAgentFrgnAddr, this.txtAgentFrgnCity, this.txtAgentFrgnProvState, this.cboAgentFrgnCountry, this.txtAgentFrgnPostalCode);
             JALVOTIXFedPlainLayout.Move(this.pnlMailLocalAddr, this.txtMailStreetAddr, this.txtMailCity, this.cboMailState, this.txtMailZip, this.txtMailZipExt);
             JALVOTIXFedPlainLayout.Move(this.pnlMailFrgnAddr, this.txtMailFrgnAddr, this.txtMailFrgnCity, this.txtMailFrgnState, this.cboMailFrgnCountry, this.txtMailFrgnPocode);
             foreach (System.Windows.Forms.Panel pnlAddress in new[] { this.pnlWithHldLocalAddr, this.pnlWithHldFrgnAddr, this.pnlMailLocalAddr, this.pnlMailFrgnAddr })
             {
-                pnlAddress.Bounds = new System.Drawing.Rectangle(pnlAddress.Name.StartsWith("pnlMail") ? ptMail : ptAgent, new System.Drawing.Size(740, 148));
+                bool blnMail = pnlAddress.Name.StartsWith("pnlMail");
+                pnlAddress.Bounds = new System.Drawing.Rectangle(blnMail ? ptMail : ptAgent, new System.Drawing.Size(740, 148));
+                // Set here, or the group box would number the panel after all its other controls.
+                pnlAddress.TabIndex = blnMail ? intMailTab : intAgentTab;
                 pnlAddress.Visible = !pnlAddress.Name.Contains("Frgn");
                 this.gbxF8288a.Controls.Add(pnlAddress);
             }
